Due and occurrence dates in the return file carry only two year digits, and the century is left for the date conversion to guess. A boleto due in 2030 can load as 1930. Both dates should always fall in the 2000s, while zeroed or blank date fields behave as they do today.

Each detail line stores its dates as ddMMyy. The present code rebuilds DataVencimento and DataPagamento as day, month and the bare two year digits, then hands that text to ConversorHelper.Date. Nothing in the text says which century is meant, so the answer depends on how the conversion treats short years. That is probably the usual .NET two-digit window, whose classic default ends at 2029 and which can vary with runtime and culture. Due dates are the first to suffer, because instalments can run years ahead, but the occurrence date has the same weakness.

The comment above the due date already records the inconsistency: the credit date gets "20" put before its year and these two do not. I follow that existing convention rather than adjust the converted DateTime afterwards, since correcting a wrong century later would mean guessing what the conversion had decided. Both fields have the same layout at different offsets, so one small private method that takes the starting position keeps them from drifting apart again.

For a due date field of 100530, the present line passes "10/05/30", which may become 1930; the new one passes "10/05/2030", which leaves no choice. An occurrence field of 150324 goes from "15/03/24" to "15/03/2024", the same day under the usual window. A field of 000000 still yields "00/00/00", and six blanks still yield the slashes with blanks between them. I keep those two forms exactly as they are because I have not checked how the conversion handles empty dates, and a title without a due date should not start behaving differently.

The visible effect is on DataVencimento, DataPagamento and whatever is copied from the latter. The cost is that a year such as 99 now means 2099, which is acceptable for files being processed today and agrees with the credit date. A test should pin a due date in 2030 or later, an occurrence date past the same limit, an ordinary current date, and the zeroed and blank fields.

@@ -26,6 +26,21 @@
             return CarregarRetornoBoleto();
         }
 
+        /// <summary>
+        /// Monta o texto da data a partir de um campo ddMMyy, com o ano em quatro digitos
+        /// </summary>
+        private string MontarData(string strDados, int posicao)
+        {
+            string diaMes = TextoHelper.Substring(strDados, posicao, 2) + "/" + TextoHelper.Substring(strDados, posicao + 2, 2) + "/";
+            string ano = TextoHelper.Substring(strDados, posicao + 4, 2);
+
+            // Campo zerado ou em branco não tem data, segue sem o seculo
+            if (diaMes == "00/00/" || diaMes == "  /  /")
+                return diaMes + ano;
+
+            return diaMes + "20" + ano;
+        }
+
         private List<MV_Titulos> CarregarRetornoBoleto()
         {
             List<MV_Titulos> _Titulos = new List<MV_Titulos>();
@@ -76,9 +91,9 @@
 
                             /// Valor
                             _Titulo.Valor = (ConversorHelper.Decimal(TextoHelper.Substring(strDados, 152, 13)) / 100);
-                            // The due date is ddMMyy rebuilt as dd/MM/yy with a two-digit year,
-                            // unlike the credit date below, which gets "20" put before its year.
-                            _Titulo.DataVencimento = ConversorHelper.Date(TextoHelper.Substring(strDados, 146, 2) + "/" + TextoHelper.Substring(strDados, 148, 2) + "/" + TextoHelper.Substring(strDados, 150, 2));
+                            // The due date is ddMMyy rebuilt as dd/MM/yyyy; like the credit date
+                            // below, it gets "20" put before its year.
+                            _Titulo.DataVencimento = ConversorHelper.Date(MontarData(strDados, 146));
 
                             // Amounts are 13-digit cent values: "0000000012345" becomes 12345 /
                             // 100 = 123.45.
@@ -86,7 +101,7 @@
                             _Titulo.Juros = (ConversorHelper.Decimal(TextoHelper.Substring(strDados, 266, 13)) / 100);
                             _Titulo.Multa = 0.00M;
                             _Titulo.Desconto = (ConversorHelper.Decimal(TextoHelper.Substring(strDados, 240, 13)) / 100);
-                            _Titulo.DataPagamento = ConversorHelper.Date(TextoHelper.Substring(strDados, 110, 2) + "/" + TextoHelper.Substring(strDados, 112, 2) + "/" + TextoHelper.Substring(strDados, 114, 2));
+                            _Titulo.DataPagamento = ConversorHelper.Date(MontarData(strDados, 110));
 
                             // The occurrence date is copied before DataPagamento is cleared for
                             // codes other than 06, so the title keeps the date of its movement.
